When the web page calls shareApp, it gets no answer. It cannot tell whether WhatsApp opened, whether code generation failed, whether contacts access was refused, or whether the request was rejected as incomplete. So it cannot update its own interface, for example to re-enable a share button, show a hint or log the outcome.

The page should be able to name a JavaScript function inside the share JSON. The app then calls that function with a short status string when the request finishes. Pages that name no function must behave exactly as they do today.

Today the shareApp callback hands the raw JSON to ShareApplication. That method deserializes it into ShareJson and then does one of three things. It silently ignores the request if the template, referrer or country code is missing. It calls ShareToWhatsApp when sendTo is present. Otherwise it asks for the contacts permission and pushes ContactListPage, showing a toast when the permission is refused. ShareToWhatsApp either opens the wa.me link through Launcher.TryOpenAsync, discarding its boolean, or shows an alert. Every one of these paths ends without the page hearing anything. That breaks with the rest of the bridge, where getCookies, getAdId and getUserLocation all answer by calling a page-supplied function through CallJsFunction.

The getter callbacks take the callback name as their only argument. shareApp cannot do that, because its argument is already the JSON payload. The natural place for the name is therefore the JSON itself. I will add an optional callback property to ShareJson. Newtonsoft maps it by name, and it stays null when absent. ContactListPage also holds a ShareJson and reads only countryCode, referrer and messageTemplate, so an extra property does not disturb it.

The outcome goes out as a single string through a small private helper. That helper does nothing when shareObj is null or has no callback name, so existing pages see no change. Otherwise it calls the named function with a one-element string array on the main thread, the same way getCookies does.

The statuses are:
- "sent" when TryOpenAsync reports it opened the link.
- "failed" when it did not, or when code generation failed and the alert is shown. The alert is still shown.
- "contacts" once ContactListPage has been pushed.
- "denied" after the permission toast.
- "invalid" when the object parsed but lacks a required field, or when the recipient reduces to nothing after Utils.ExtractNumber.

I considered plain booleans, but they would merge denied, invalid and failed. Those cases call for different reactions on the page.

Truly unparseable or empty JSON leaves shareObj null, so there is no callback name to use and that path stays silent. The doc comment on ShareApplication must say this precisely. It currently says incomplete requests are dropped silently too, which will no longer be true when a callback is named.

The "contacts" status only means the picker opened. The actual send happens later in ContactListPage and is not reported from here. Reporting it would need changes in that page, which I am leaving alone.

In ShareToWhatsApp the outer check on sendTo is always true when called from ShareApplication. The inner check after Utils.ExtractNumber can probably fail for input with no digits, and today that simply does nothing. I give that inner if an else that reports "invalid". The outer if gets no else, since it never fails here.

Two examples. The first is {"sendTo":"0123456789","countryCode":"60","referrer":"0111111111","messageTemplate":"Use {0}","callback":"onShared"}. Today it normalises the number to 60123456789, assuming ExtractNumber keeps the digits. It then requests a code and opens WhatsApp, and the page is never told. With the change the same steps run, and then onShared("sent") is called, or onShared("failed") if the launcher returns false.

The second is {"countryCode":"60","messageTemplate":"Use {0}","callback":"onShared"}. It lacks a referrer. Today nothing happens at all. Afterwards onShared("invalid") is called and nothing else happens.

The same JSON without a callback field behaves exactly as before in both cases. A test should pin down several things. Each status is delivered exactly once per request, and the alert still appears on failure. No JavaScript call happens when callback is absent or blank. Invalid JSON causes no call.

Because ShareApplication and ShareToWhatsApp are async void and resume on the UI context, the extra BeginInvokeOnMainThread in the helper is strictly only a safeguard. It keeps the helper correct whatever thread it is reached from. It also mirrors how every other CallJsFunction in this class is dispatched.

@@ -37,6 +37,11 @@
         public string countryCode { get; set; }
         public string referrer { get; set; }
         public string messageTemplate { get; set; }
+        /// <summary>
+        /// Optional name of a JavaScript function that receives the outcome of the request as a
+        /// single string: sent, failed, contacts, denied or invalid.
+        /// </summary>
+        public string callback { get; set; }
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -403,10 +408,11 @@
         }
 
         /// <summary>
-        /// Invalid or empty JSON leaves shareObj null and the request is dropped silently, as is
-        /// one missing its template, referrer or country code. With a recipient the message goes
-        /// straight to WhatsApp; without one, the contacts permission is requested and
-        /// ContactListPage receives the share object.
+        /// Invalid or empty JSON leaves shareObj null and the request is dropped silently. One
+        /// missing its template, referrer or country code is dropped too, but reports invalid to
+        /// its callback. With a recipient the message goes straight to WhatsApp; without one, the
+        /// contacts permission is requested and ContactListPage receives the share object, which
+        /// reports contacts, or denied when the permission is refused.
         /// </summary>
         private async void ShareApplication(string json)
         {
@@ -437,12 +443,18 @@
                     if (permission)
                     {
                         await Navigation.PushAsync(new ContactListPage(shareObj));
+                        ReportShareResult(shareObj, "contacts");
                     }
                     else
                     {
                         UserDialogs.Instance.Toast("Please grant the contacts permissions.", TimeSpan.FromSeconds(5));
-                    }
-                }
+                        ReportShareResult(shareObj, "denied");
+                    }
+                }
+            }
+            else
+            {
+                ReportShareResult(shareObj, "invalid");
             }
         }
 
@@ -475,7 +487,8 @@
                         // is URL-encoded to fit the text parameter.
                         var message = shareObj.messageTemplate.Replace("{0}", generateCodeResult.data.RecordName);
                         message = !string.IsNullOrWhiteSpace(message) ? HttpUtility.UrlEncode(message) : string.Empty;
-                        await Launcher.TryOpenAsync(new Uri($"https://wa.me/{sendTo}?text={message}"));
+                        var opened = await Launcher.TryOpenAsync(new Uri($"https://wa.me/{sendTo}?text={message}"));
+                        ReportShareResult(shareObj, opened ? "sent" : "failed");
                     }
                     else
                     {
@@ -493,8 +506,28 @@
                         messageConfig.Title = "Error";
                         messageConfig.SetAction(() => { });
                         UserDialogs.Instance.Alert(messageConfig);
-                    }
-                }
+                        ReportShareResult(shareObj, "failed");
+                    }
+                }
+                else
+                {
+                    ReportShareResult(shareObj, "invalid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a shareApp request to the JavaScript function named in the
+        /// request's callback field; nothing is called when the page named none.
+        /// </summary>
+        private void ReportShareResult(ShareJson shareObj, string result)
+        {
+            if (shareObj != null && !string.IsNullOrWhiteSpace(shareObj.callback))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    hybridWebView.CallJsFunction(shareObj.callback, new string[] { result });
+                });
             }
         }
     }
